The RGB converter for the property grid is meant to round-trip colours, but it can quietly change them. When a colour is shown as text, or rebuilt from its expanded R, G, B and A children, each float goes through its default string form. That form may keep too few digits to get the same float back. A value like one third then drifts a little each time it is edited or committed. Committing text or child values should keep every component exactly as it was. The displayed text may show more digits when a value needs them.

The converter turns an RGB value into text in two places and reads it back in two places. ConvertTo builds "R, G, B, A" by calling ToString(CultureInfo.InvariantCulture) on each float. ConvertFrom splits that text on commas and calls float.Parse with the invariant culture. CreateInstance rebuilds the value from the expanded child properties. It takes each entry from propertyValues, calls ToString on it and parses the result again with the current culture. The file header promises that edited text round-trips. Neither path actually guarantees that.

The cause is the default float format. On runtimes where float's default "G" format keeps only about seven significant digits, many floats print as a decimal that parses back to a neighbouring float. Take R = 1f/3f, which is 0.333333343… as a float. Today ConvertTo can produce "0.3333333". ConvertFrom parses that to 0.333333313…, a different float. Every commit of the text then nudges the colour. CreateInstance has the same problem. The property grid most likely hands it the child values as boxed floats. Turning them into text only to parse them again can lose the same last digits, even though the exact value was already in hand.

For the text path, the fix is to format each component with the "R" round-trip specifier, still under InvariantCulture. That keeps the decimal point in every culture, which the comma separator depends on. It also writes as many digits as the float needs to parse back unchanged. Simple values are unaffected: 1 stays "1", 0.5 stays "0.5" and 0.1f stays "0.1". Only values that need more digits get longer text, such as "0.333333343" for one third. Callers will see that in the grid. ConvertFrom needs no change, because its invariant parse reads those longer strings correctly.

I could have used a fixed "G9" format instead. "R" says what is meant, though: the shortest text that round-trips. A fixed nine-digit format would also pad values that do not need it. Clamping or rounding the components was never the goal, so I leave the values alone.

For CreateInstance, I want to skip the text step when the child value is already a float. I add a small private helper at the end of the class that reads one component by key. A boxed float is returned as it is. Anything else still goes through ToString and float.Parse with the current culture, as today, so string or double children behave exactly as before. I avoid Convert.ToSingle on purpose. It returns 0 for null, which would quietly turn a missing key into a black, transparent component. The helper keeps today's behaviour there: a null entry still throws when ToString is called on it.

Several comments have to be corrected. The CreateInstance summary now describes the float shortcut and the fallback, and it keeps the note about a missing key throwing. The comment above the return in ConvertTo explains why "R" is used. The file header now says the written text keeps enough digits to parse back to the same float. The three-part and four-part parsing, the localized ArgumentException for other part counts, and the fall-through to the base converter all stay as they are.

A test should pin the round-trip itself. Convert an RGB with R = 1f/3f, G = 0.1f, B = 0.7f and A = 1 to a string, parse it back, and check that every component is bit-for-bit equal. Converting a value with components 1, 0.5, 0 and 1 should still give "1, 0.5, 0, 1". CreateInstance with boxed floats in all four keys should return exactly those floats. Given string values, it should still parse them with the current culture. Leaving out the "A" key should still throw.

@@ -1,8 +1,9 @@
 /*
  * Converts RGB colours between property-grid text such as "1, 0.5, 0, 1" and values, and rebuilds
  * an RGB from its expanded R, G, B and A child values. Text parsing accepts three or four
- * comma-separated numbers, with alpha defaulting to 1. The text it writes always has four, so
- * edited text round-trips.
+ * comma-separated numbers, with alpha defaulting to 1. The text it writes always has four, each
+ * with enough digits to parse back to the same float, so edited and expanded values round-trip
+ * without drifting.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +20,20 @@
     {
         public ColorRGBConverter() : base() { }
         /// <summary>
-        /// Each child value is turned back into text with ToString and reparsed with the current
-        /// culture, so the formatting and parsing cultures match. A missing key yields null and
-        /// throws when ToString is called on it.
+        /// Child values that are already floats are taken as they are, so no digits are lost on
+        /// the way back. Any other child value is turned into text with ToString and reparsed with
+        /// the current culture, so the formatting and parsing cultures match. A missing key yields
+        /// null and throws when ToString is called on it.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context,
                                               IDictionary propertyValues)
         {
             return new RGB
             {
-                R = float.Parse(propertyValues["R"].ToString()),
-                G = float.Parse(propertyValues["G"].ToString()),
-                B = float.Parse(propertyValues["B"].ToString()),
-                A = float.Parse(propertyValues["A"].ToString()),
+                R = ReadComponent(propertyValues, "R"),
+                G = ReadComponent(propertyValues, "G"),
+                B = ReadComponent(propertyValues, "B"),
+                A = ReadComponent(propertyValues, "A"),
             };
         }
 
@@ -82,14 +84,27 @@
             {
                 RGB val = (RGB)value;
                 // Always writes four components, so the output parses back through the four-part
-                // branch; numbers take a decimal point in every culture.
+                // branch; numbers take a decimal point in every culture. The round-trip format
+                // keeps as many digits as each float needs to parse back to the same value.
                 return
-                    val.R.ToString(CultureInfo.InvariantCulture) + ", " +
-                    val.G.ToString(CultureInfo.InvariantCulture) + ", " +
-                    val.B.ToString(CultureInfo.InvariantCulture) + ", " +
-                    val.A.ToString(CultureInfo.InvariantCulture);
+                    val.R.ToString("R", CultureInfo.InvariantCulture) + ", " +
+                    val.G.ToString("R", CultureInfo.InvariantCulture) + ", " +
+                    val.B.ToString("R", CultureInfo.InvariantCulture) + ", " +
+                    val.A.ToString("R", CultureInfo.InvariantCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads one expanded child value. A boxed float is returned unchanged; anything else goes
+        /// through ToString and a current-culture parse, and a null value throws.
+        /// </summary>
+        private static float ReadComponent(IDictionary propertyValues, string key)
+        {
+            object component = propertyValues[key];
+            if (component is float)
+                return (float)component;
+            return float.Parse(component.ToString());
+        }
     }
 }
